The dialog page's scroll handling is harder to follow than the behaviour it implements. The ordinary scroll path checks the extent change twice, once directly and once negated, and uses a nested if/else just to store a boolean. Subscribing to and unsubscribing from the dialog selection event each repeat the same lookup, so the two could drift apart, and the message search takes one more step than it needs. Please simplify these parts so each decision is stated once. Scrolling, auto-scroll and the subscription's UI-thread delivery must behave exactly as they do today.

The weakest spot is the `else` branch of the scroll handler. It tests `Math.Abs(e.ExtentHeightChange) < Double.Epsilon` to decide whether the user scrolled, and a few lines later tests the negation of the same expression, combined with `_isAutoScroll`, to decide whether to follow new content. A reader has to work out that the two blocks can never both act on one event. In between, a four-way brace structure assigns `true` or `false` from a comparison that is already a boolean.

The two conditions really are exclusive, so collapsing them is safe. `_isAutoScroll` is written only in the first block, which runs only when the extent change counts as zero. The second block requires the opposite, so it never sees a value written during the same event. That makes the logic a plain chain: if the extent did not change, record whether the view sits at the bottom; otherwise, if auto-scroll is on, go to the end. I hang both on the existing `if` as `else if` branches, which also removes one level of nesting. The preceding branch, which can finish in `ScrollToEnd`, still takes precedence because it stays first in the chain.

Take a list with `ScrollableHeight` 30 and an event with `ExtentHeightChange` 0. With `VerticalOffset` 30 the present lines go through the inner `if` and set `_isAutoScroll` to true; with offset 12 they set it to false. The new assignment evaluates `30 == 30` and `12 == 30` and stores the same two values, with no scroll call in either case. Next take an extent change of 1, `_isAutoScroll` true and `ExtentHeight` 41: today the first test fails and the second passes, so the list is sent to offset 41. In the chain the first `else if` fails, the second passes, and the call is identical. With `_isAutoScroll` false, neither version does anything.

A few odd inputs deserve a check. `Double.Epsilon` is the smallest positive double, so the test is true only for an exact zero, and I keep it as written rather than swapping in a tolerance that would alter behaviour. A negative change, when content shrinks, counts as non-zero and follows the pinned path both before and after. Even a NaN would fail the first comparison and land on the non-zero side in both forms. I also leave the exact equality between `VerticalOffset` and `ScrollableHeight` alone; loosening it may or may not be a good idea, but it would be a different request.

The second duplication is the event lookup. The constructor and `Dispose` each resolve the event aggregator through `ServiceLocator.Current` and then ask it for `DialogSelectedEvent`. Both must reach the same event for the unsubscribe to work, so I want that path written once. A small private static method returning the event does this, and both callers use it. The subscription keeps `ThreadOption.UIThread`, and the handler passed to `Subscribe` and `Unsubscribe` remains `ProcessDialogSelectedEvent`.

I considered storing the event in a field in the constructor and reusing it in `Dispose`. That would be just as short, but it would change when the service locator is consulted: today `Dispose` resolves again at the time it is called. Keeping a lookup per call preserves that timing and adds no state to the page.

The message search chains `Where` with `FirstOrDefault`, where the overload taking a predicate says the same thing in one step. Both stop at the first match in list order and give null when nothing matches, so the comment above that line remains correct. If the fourth message carries the requested id, `IndexOf` still yields 3; an unknown id still yields -1 and skips the scroll.

Nothing public changes, so the navigation registration that refers to `DialogPage` by type is unaffected. A test worth having would pin down four handler cases: zero change at the bottom, zero change away from it, and a non-zero change with auto-scroll on and off. A further one should confirm that after `Dispose` a published selection no longer reaches the page. These probably need a UI thread and a configured service locator, so checking by hand may be more practical.

@@ -29,8 +29,7 @@
 
             Model = DataContext as DialogPageViewModel;
 
-            var eventAggregator = ServiceLocator.Current.GetInstance<Prism.Events.IEventAggregator>();
-            eventAggregator.GetEvent<DialogSelectedEvent>().Subscribe(
+            GetDialogSelectedEvent().Subscribe(
                 ProcessDialogSelectedEvent, Prism.Events.ThreadOption.UIThread);
         }
 
@@ -52,7 +51,7 @@
         {
             // No match yields null, IndexOf then returns -1 and nothing scrolls; the index itself
             // is used as the offset, so the fourth message gives 3.
-            var message = MessageListControl.Items.Cast<MessageModel>().Where(m => m.MessageId == messageId).FirstOrDefault();
+            var message = MessageListControl.Items.Cast<MessageModel>().FirstOrDefault(m => m.MessageId == messageId);
             int pos = MessageListControl.Items.IndexOf(message);
 
             if (pos != -1)
@@ -79,34 +78,28 @@
                     dialogScroll.ScrollToEnd();
                 }
             }
-            else
+            else if (Math.Abs(e.ExtentHeightChange) < Double.Epsilon)
             {
                 // A zero extent change means the user scrolled, and auto-scroll stays on only
                 // while the offset is at the very bottom.
-                if (Math.Abs(e.ExtentHeightChange) < Double.Epsilon)
-                {
-                    if (dialogScroll.VerticalOffset == dialogScroll.ScrollableHeight)
-                    {
-                        _isAutoScroll = true;
-                    }
-                    else
-                    {
-                        _isAutoScroll = false;
-                    }
-                }
+                _isAutoScroll = dialogScroll.VerticalOffset == dialogScroll.ScrollableHeight;
+            }
+            else if (_isAutoScroll)
+            {
+                // Content grew while pinned to the bottom, so follow it to the new end.
+                dialogScroll.ScrollToVerticalOffset(dialogScroll.ExtentHeight);
+            }
+        }
 
-                // Content grew while pinned to the bottom, so follow it to the new end.
-                if (_isAutoScroll && !(Math.Abs(e.ExtentHeightChange) < Double.Epsilon))
-                {
-                    dialogScroll.ScrollToVerticalOffset(dialogScroll.ExtentHeight);
-                }
-            }
+        private static DialogSelectedEvent GetDialogSelectedEvent()
+        {
+            var eventAggregator = ServiceLocator.Current.GetInstance<Prism.Events.IEventAggregator>();
+            return eventAggregator.GetEvent<DialogSelectedEvent>();
         }
 
         public void Dispose()
         {
-            var eventAggregator = ServiceLocator.Current.GetInstance<Prism.Events.IEventAggregator>();
-            eventAggregator.GetEvent<DialogSelectedEvent>().Unsubscribe(ProcessDialogSelectedEvent);
+            GetDialogSelectedEvent().Unsubscribe(ProcessDialogSelectedEvent);
         }
     }
 }
